The slot base class takes more reading than its small job deserves. Opening the item information view is one dense method that switches the button off, loads, places and looks up the view, hands it the item and arranges the button's return. The item accessor is spread over many lines for plain field access, and the click handler explains itself twice, each time incompletely. Simplify this so each step can be read and changed separately. Behaviour must stay exactly as it is, including the order of steps, the resource used and everything derived slots rely on.

The behaviour in DisplayClientItemInformationView is simple: switch the slot button off, put an information view on the slot's canvas, give it the item, and switch the button back on when the view goes away. The code makes that harder to see than it should be. One statement nests a Resources.Load with a literal path, a GetComponent, a walk through canvas to its transform, and the call to InstantiationHelper.Instantiate. The next line fetches the component that the rest of the method wants, so there are two locals for one thing: view is the GameObject and atView is its UIClientItemInformationView.

The cause is that two levels of detail share one body. What the slot does when it opens the view is one concern; how a view object comes into being is another. Someone who wants to know when the button returns has to read past the resource path, and someone who wants to move the prefab has to find a string in the middle of a long argument list. I want the display method to state only the sequence, with creation handled by a private CreateInformationView that returns the component directly.

Inside that method I keep the order of evaluation. Today the arguments are evaluated left to right, so the prefab is loaded first and the MaskableGraphic lookup follows. With separate locals, prefab is assigned first and parent second, then both go to Instantiate with the same false as third argument. The comment about needing a MaskableGraphic moves next to the lookup it describes, which is more useful than sitting above the whole nested call. Writing GetComponent without gameObject in front resolves on the same object, so the component found is the same.

The path becomes a private constant, InformationViewPath, with the same text, "Prefabs/ClientItem Information View". I considered a serialized prefab reference instead, since m_slotButton is already wired that way. That would leave every existing slot with an empty field until somebody assigned it in the editor, which is a change of setup and not a simplification. Caching the loaded prefab is also possible, but it is a different goal and I leave loading as it is, once per view opened.

The destroyed callback is currently a lambda whose body is a single EnableSlotButton(true) under a comment that repeats it. I give it a name, OnInformationViewDestroyed, and pass the method itself. The lambda takes no arguments and returns nothing, and it uses nothing from the method but the slot, so a parameterless void method fits the same parameter and acts on the same instance. EnableSlotButton keeps its bool and its null check in one place. Splitting it into separate enable and disable methods would let me hand one straight to SetDestroyedEvent, but it would duplicate that check, so the small named callback is the better trade.

OnClick needs only its comments put right. The upper one says that a click while an item is set stops a running Timer, yet the condition also requires m_useItemInformationSlotView; the inner one, about cancelling a long pointer down, gives the intent but sits apart from the rest. One comment above the condition can give both the reason and the full condition. I leave the condition alone, and I keep the StopCoroutine("Timer") call by name: the timer is probably started by name from derived slots, and a stop by string only matches a start by string. That also means the coroutine must keep its name.

The ClientItem property is plain access to m_clientItem, so its accessors fit on two lines. I do not turn it into an auto-property, because m_clientItem is protected and derived classes probably read or assign the field directly. The header comment also gets rewritten at its end so that it gives the opening sequence in order and mentions what a click does to the timer, including the need for both an item and the view being in use.

Take a slot with an item, a wired m_slotButton and a MaskableGraphic on a canvas. Under the present lines, opening the view sets the button's enabled to false, creates the view under that canvas, passes m_clientItem to SetItem, and sets enabled to true when the callback runs. The new lines give the same values in the same order. For a click with m_clientItem null and m_useItemInformationSlotView true, the condition is false both before and after, so StopCoroutine is not called and a running timer continues.

The awkward cases stay as they are too. With m_slotButton unset, both calls to EnableSlotButton do nothing and the view still opens. With no MaskableGraphic on the object, the canvas access still fails after the button has been switched off, because EnableSlotButton(false) remains the first step. That is a setup requirement already written down in the comment, and changing how it fails would go beyond a simplification.

A play mode test should pin the sequence and not the new private methods. It should check that the button is disabled once the view appears, that the view's parent is the canvas transform of the slot's graphic, that the view received the slot's current item, and that destroying it enables the button again. A second case should click with an item set while the timer runs and expect no view, then repeat with m_useItemInformationSlotView off and expect the timer to carry on. Every one of those expectations should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -2,9 +2,10 @@
  * Base behaviour for a slot that holds a ClientItem and can open an item information popup. Awake
  * fetches the required touch-event component, and its click event is hooked and unhooked with the
  * object's enable state, each step forwarding to the overridable onEnable/onDisable hooks. The
- * Timer coroutine counts m_appearInformationViewdelay seconds down by frame time and then
- * instantiates the information view under the slot's canvas. The slot button stays disabled while
- * the view is shown and is re-enabled from the view's destroyed callback.
+ * Timer coroutine counts m_appearInformationViewdelay seconds down by frame time and then opens
+ * the information view: it disables the slot button, creates the view under the slot's canvas and
+ * hands it the item. The view's destroyed callback enables the button again. A click on the slot
+ * stops a running Timer when an item is set and the information view is in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 [RequireComponent(typeof(UITouchEvent))]
 public abstract class DCClientItemSlot : MonoBehaviour {
+    // Prefab of the information view, relative to a Resources folder.
+    private const string InformationViewPath = "Prefabs/ClientItem Information View";
+
     protected UITouchEvent m_touchEvent;
     [SerializeField]
     private Button m_slotButton;
@@ -25,12 +29,8 @@
     public double m_appearInformationViewdelay = 1.0d;
 
     public ClientItem ClientItem {
-        get {
-            return m_clientItem;
-        }
-        set {
-            m_clientItem = value;
-        }
+        get { return m_clientItem; }
+        set { m_clientItem = value; }
     }
 
     void Awake() {
@@ -62,29 +62,35 @@
     }
 
     void OnClick(PointerEventData data) {
-        // A click while an item is set stops any running Timer, so that timer does not open the
-        // view.
+        // A click is not a long press: with an item set and the information view in use, it stops
+        // any running Timer before that timer opens the view.
         if (null != m_clientItem && m_useItemInformationSlotView) {
-            //long pointer down cancel
             StopCoroutine("Timer");
         }
     }
 
     void DisplayClientItemInformationView() {
-        //button disable
         EnableSlotButton(false);
 
+        UIClientItemInformationView view = CreateInformationView();
+        view.SetItem(m_clientItem);
+        view.SetDestroyedEvent(OnInformationViewDestroyed);
+    }
+
+    UIClientItemInformationView CreateInformationView() {
+        GameObject prefab = Resources.Load<GameObject>(InformationViewPath);
         // Needs a MaskableGraphic on this object; its canvas becomes the parent, so the view is
         // drawn on the same canvas as the slot.
-        GameObject view = InstantiationHelper.Instantiate(Resources.Load<GameObject>("Prefabs/ClientItem Information View"), gameObject.GetComponent<MaskableGraphic>().canvas.transform, false);
-        var atView = view.GetComponent<UIClientItemInformationView>();
-        atView.SetItem(m_clientItem);
-        atView.SetDestroyedEvent(() => {
-            //button able
-            EnableSlotButton(true);
-        });
+        Transform parent = GetComponent<MaskableGraphic>().canvas.transform;
+        GameObject viewObject = InstantiationHelper.Instantiate(prefab, parent, false);
+        return viewObject.GetComponent<UIClientItemInformationView>();
     }
 
+    void OnInformationViewDestroyed() {
+        EnableSlotButton(true);
+    }
+
+    // The slot button is optional; without one there is nothing to switch.
     void EnableSlotButton(bool enable) {
         if (null != m_slotButton) {
             m_slotButton.enabled = enable;
